The message box that presents a list of warnings always ends with the standard continue prompt, whatever buttons it has. A caller that only informs the user with an OK button still asks a question nobody can answer, and a caller that needs a more specific question cannot ask it. Let callers supply their own closing text for a warning list, or none at all, both when showing the box at once and when building the window first. A long closing text in the grouped view should wrap. Existing calls must keep compiling and keep the standard prompt.

The warning-list path has one fixed ending. When there is exactly one warning and it has no details, the code joins its message, a line break and Common.Resources.AskContinue, and hands the result to the plain-text builder. In every other case it adds a TextBlock holding the same resource after the warning groups. Neither place looks at anything the caller passed, so the question is part of the box whether it fits or not.

That is awkward because the caller does choose the buttons. Both the showing method and the building method take a MessageBoxButton, and MessageBoxButton.OK is a natural choice for warnings that are purely informative. With it, the box asks whether to continue and offers only one button. The opposite need is just as plain: with YesNo, a caller may want to ask about posting or deleting something specific, and today the general wording is all it can get.

I could derive the ending from the buttons and drop the prompt whenever the button is OK. That is tempting because no signature changes, but it silently alters what present callers display, and it does nothing for a caller that wants a different question. The text belongs to the caller, so I let the caller give it and leave the meaning of the buttons alone.

The next question is how to accept it. An extra optional string at the end of each parameter list would compile for existing source, but it changes the method signatures, and other projects in this program call this class, so assemblies built against the present signatures would stop binding until rebuilt. It would also need null to mean the standard prompt and empty to mean no prompt, a distinction that is easy to get wrong at a call site.

Separate overloads avoid both problems. The new ones take a required prompt string directly after owner, followed by the same optional arguments as before. The present methods stay with their exact signatures and pass Common.Resources.AskContinue on. In the new overloads null and empty then mean the same thing, namely that there is no closing text, and nobody has to remember a special value.

Overload resolution needs care, since the optional arguments overlap. In the existing method the seventh argument is an int; in the new one it is a string. A call that stops at owner cannot bind to the new overload because prompt is required, and a call passing -1 in seventh place cannot convert it to a string. A null there can only be a prompt, since timeToLive is a plain int. The document service, which shows response.Warnings with YesNo, should therefore go on binding as it does now.

Take one warning with the message "Price is below cost" and no details, shown with OK. Under the present lines the text is that message, then "\r\n", then the continue prompt. With an empty prompt the new lines pass just "Price is below cost", with no trailing line break. With the prompt "Post the invoice anyway?" the text becomes "Price is below cost\r\nPost the invoice anyway?". Through the existing overload the result is the same string as today.

Now take two warnings, one of them with details. The count is not one, so the grouped window is built and the ending is a separate TextBlock in MsgTextBlockPanel. Today that block always appears with the standard prompt. With an empty or null prompt I add no block at all, rather than an empty one, because an empty TextBlock would still take up a line of height below the groups. With a supplied prompt the block carries exactly that string.

Once the caller writes the text, its length is no longer under this class's control. The present block sets only Text, and a WPF TextBlock does not wrap by default, so a long sentence could be cut off where the panel limits the width. I set TextWrapping to Wrap on it. That also applies to the standard prompt, which is probably short enough to stay on one line and look the same. Whether the panel really constrains the width depends on the window's layout and still has to be checked on screen.

The comment above the single-warning test says an empty list throws on warnings[0]. It does not: with Count equal to 0 the left side of the && is false, the index is never evaluated, and control moves on to the grouped window. Until now such a window would at least carry the continue prompt. With no closing text it would have neither groups nor a prompt. I keep that behaviour, since rejecting an empty list is a different decision, but I correct the comment, because the closing text is now what matters in that case.

The summaries need to follow the code as well. The existing list overloads should say that they end with the standard prompt, and the description of the single-warning form moves to the overload that now does the work. I document prompt on both new overloads, including that null or empty leaves it out, because that is the one rule a caller has to know. The plain string overloads never add a prompt of their own in these places, so they need nothing.

Tests should run on an STA thread and use the building method, so that no modal dialog opens. I would pin that the old overload still ends with Common.Resources.AskContinue in both forms, that a supplied prompt replaces it in both, and that null and empty leave it out. For the grouped form, the last child of MsgTextBlockPanel is the thing to check: a TextBlock with the given text, or no such block. An empty list with a prompt deserves a case too, showing that it builds a window without throwing.

@@ -152,13 +152,36 @@
         }
 
         /// <summary>
-        /// Builds a grouped warning window from the list and shows it through the cursor-safe Show
-        /// above.
+        /// Builds a grouped warning window from the list, ending with the standard continue prompt,
+        /// and shows it through the cursor-safe Show above.
         /// </summary>
         public static MessageBoxResult Show(List<WarningModel> warnings, string caption,
             MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Window owner, int timeToLive = -1, string helpID = "")
         {
-            return Show(CreateMessageBoxWindow(warnings, caption, button, icon, defaultResult, owner, timeToLive, helpID));
+            return Show(warnings, caption, button, icon, defaultResult, owner, Common.Resources.AskContinue, timeToLive, helpID);
+        }
+
+        /// <summary>
+        /// Shows a list of warnings that ends with the caller's own closing text instead of the
+        /// standard continue prompt.
+        /// </summary>
+        /// <param name="warnings">Specifies the warnings to display; must not be null.</param>
+        /// <param name="caption">Specifies the title bar caption to display.</param>
+        /// <param name="button">Specifies the <see cref="MessageBoxButton"/> 
+        /// to display.</param>
+        /// <param name="icon">Specifies the <see cref="MessageBoxImage"/> 
+        /// to display.</param>
+        /// <param name="defaultResult">Specifies the default 
+        /// <see cref="MessageBoxResult"/>.</param>
+        /// <param name="owner">Specifies the owner window.</param>
+        /// <param name="prompt">Specifies the text shown after the warnings. Null or an empty
+        /// string leaves it out.</param>
+        /// <returns>A <see cref="MessageBoxResult"/> object that indicates 
+        /// which button was clicked by the user.</returns>
+        public static MessageBoxResult Show(List<WarningModel> warnings, string caption,
+            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Window owner, string prompt, int timeToLive = -1, string helpID = "")
+        {
+            return Show(CreateMessageBoxWindow(warnings, caption, button, icon, defaultResult, owner, prompt, timeToLive, helpID));
         }
 
         /// <summary>
@@ -237,15 +260,32 @@
         }
 
         /// <summary>
-        /// A single warning with no details is shown as plain text followed by the continue prompt.
+        /// Builds the window for a list of warnings, ending with the standard continue prompt.
         /// </summary>
         public static MessageBoxWindow CreateMessageBoxWindow(List<WarningModel> warnings, string caption,
            MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Window owner, int timeToLive = -1, string helpID = "", bool enableRememberTheAnswer = false)
         {
-            // An empty list throws on warnings[0]; the list must not be null.
+            return CreateMessageBoxWindow(warnings, caption, button, icon, defaultResult, owner, Common.Resources.AskContinue, timeToLive, helpID, enableRememberTheAnswer);
+        }
+
+        /// <summary>
+        /// Builds the window for a list of warnings, ending with the caller's own closing text. A
+        /// single warning with no details is shown as plain text followed by that text.
+        /// </summary>
+        /// <param name="prompt">Specifies the text shown after the warnings. Null or an empty
+        /// string leaves it out.</param>
+        public static MessageBoxWindow CreateMessageBoxWindow(List<WarningModel> warnings, string caption,
+           MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, Window owner, string prompt, int timeToLive = -1, string helpID = "", bool enableRememberTheAnswer = false)
+        {
+            // An empty list skips this branch and gives a window with only the closing text, if
+            // any; the list must not be null.
             if (warnings.Count == 1 && warnings[0].Details.Count == 0)
             {
-                return CreateMessageBoxWindow(warnings[0].Message + "\r\n" + Common.Resources.AskContinue, caption, button, icon, defaultResult, owner, timeToLive, helpID, enableRememberTheAnswer);
+                string text = string.IsNullOrEmpty(prompt)
+                    ? warnings[0].Message
+                    : warnings[0].Message + "\r\n" + prompt;
+
+                return CreateMessageBoxWindow(text, caption, button, icon, defaultResult, owner, timeToLive, helpID, enableRememberTheAnswer);
             }
             var win = CreateMessageBoxWindow("", caption, button, icon, defaultResult, owner, timeToLive, helpID, enableRememberTheAnswer);
 
@@ -299,11 +339,16 @@
 
             }
 
-            // The continue prompt always comes last, after every warning group.
-            win.MsgTextBlockPanel.Children.Add(new System.Windows.Controls.TextBlock()
-            {
-                Text = Common.Resources.AskContinue
-            });
+            // The closing text comes last, after every warning group, and is left out when the
+            // caller gives none. It wraps because a caller's text can be long.
+            if (!string.IsNullOrEmpty(prompt))
+            {
+                win.MsgTextBlockPanel.Children.Add(new System.Windows.Controls.TextBlock()
+                {
+                    Text = prompt,
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
 
             return win;
         }
